Loading a server record breaks on values the init code does not expect. A fractional number or `true`/`false` sent for an int field throws. So does an empty string or a number too large for an int. A list key that is null or not an array also throws, and the rest of the record is never read. Float text is parsed with the device culture, so "1.5" can be misread on some locales. Records should load whatever can be read. Any value that cannot be read should leave its field as it was instead of throwing, and list slots must keep their positions.

Every record in this file that derives from `SDataBase` fills itself through `SDataBase.init`. For each public field it finds the key of the same name. It turns the JSON value into text with `ToString()` and converts that text by field type: `Convert.ToInt32(s)` for ints, `float.Parse(s)` for floats, and the text itself for strings. Lists go through `intList`, which walks `data[key]` with `Count` and converts each element the same way. The only check is the pair `ContainsKey` and `== null`. Whatever sits behind a key is trusted to be exactly the right shape.

That trust fails in several ordinary ways. A JSON double such as 2.5 for `Lv` becomes the text "2.5", and `Convert.ToInt32("2.5")` throws a FormatException. A JSON boolean becomes "True", and the int conversion throws again. An empty string throws. A value like 3000000000 throws an OverflowException. Once one field throws, the loop stops. Every field reached after it keeps its default, and the exception probably escapes into the response handler that called `init`. One odd value therefore costs the whole record. For `SData_Equip` that also means `initTable` never runs and `table` stays null.

The float path has a quieter flaw. `float.Parse(s)` uses the current culture and allows thousands separators. On a device whose culture writes "1,5" for one and a half, a server string "1.5" is read as 15, because the dot is taken as a group separator. Numbers that arrive as JSON doubles survive only by luck: LitJson formats them with the same culture, and `float.Parse` reads them back with it.

`intList` has two faults of its own. If the key is present but its value is null, `data[key].Count` throws a NullReferenceException. If the value is an object or a plain number rather than an array, indexing it by position is wrong or throws. A single bad element throws for the same reasons as in `init`. Both `SData_Player` lists come from here, and `equiplist` is documented as the item uid of each slot. Position in that list therefore carries meaning.

Some code relies on these values. Logic adds equip stats such as `DEF`, `ADScale` and `Crit` into player properties, battle code reads `FmIValue1` to `FmIValue5`, and the equip views build sprite names from `Color`. A NaN or infinity read into one of those floats would spread through all the sums. `getPropertyKV` would also list it, because NaN is never equal to 0.

The fix I want is to stop going through text for values that are already numbers. LitJson's `JsonData` says what it holds (`IsInt`, `IsLong`, `IsDouble`, `IsBoolean`, `IsString`) and has explicit casts for each. A new helper, `readNumber`, reads any of these into a double. Ints, longs and doubles are taken directly. A boolean becomes 1 or 0. A string is trimmed, then parsed with `NumberStyles.Float`, first with `CultureInfo.InvariantCulture` and then with the current culture as a fallback. Anything else fails, and so does NaN or infinity. On top of it, `readInt` rounds to the nearest whole number, with halves away from zero, and rejects results outside the int range. `readFloat` rejects results outside the float range and narrows the rest. A failed read leaves the field untouched, so the default or the value from an earlier `init` stays.

I thought about keeping the string round-trip and only swapping the parser for culture-safe `TryParse` calls. That would break the JSON-double case on comma cultures. LitJson would still write "1,5", and an invariant parse would reject it. Reading the typed value removes that dependency. The current-culture fallback for strings covers text that was itself produced on such a device. I leave `AllowThousands` out on purpose, because with invariant rules it would turn "1,5" into 15, the same mistake in the other direction.

Rounding instead of truncating matters for values like 11.9999999 that come out of float arithmetic on the server. Those should land on 12, not 11. Ints that already arrive as JSON ints pass through exactly, because the double holds them without loss, so nothing changes for the normal case.

String fields keep their current behaviour of `value.ToString()`, including numbers formatted in the current culture. The one exception is array and object values, which are now skipped. LitJson's text for those is a type description, not data, and copying it into `usershowid` helps no one. `init` also returns at once when the record itself is not a JSON object. Before, `ContainsKey` would either quietly make an empty object out of a blank `JsonData` or throw for an array. The first case ends the same way, with nothing filled. The second now ends without an exception.

For `intList` I return an empty list when the record is not an object, when the key is missing or null, or when its value is not an array. Inside an array, an element that cannot be read becomes 0 rather than being dropped. Dropping it would move every later uid one slot to the left and attach items to the wrong slot. Zero is what an int field holds when nothing is read, and `GData.GetEquip` probably finds nothing for it, so `useEquipType` simply skips it. The `SData_Player` comment gets a clause saying unreadable slots read 0. The `SDataBase` summary now states that unreadable values leave their field alone.

Two examples show the difference. An equip record with `"Lv": 2.5` and `"HP": "1.5"` on a comma-decimal device currently throws on `Lv`, and if `HP` were reached it would become 15. After the change `Lv` is 3, `HP` is 1.5, every other field loads, and `initTable` runs. A player record with `"equiplist": [101, null, "103"]` currently throws a NullReferenceException on the null element. After the change it gives [101, 0, 103]. With `"equiplist": null` it now gives an empty list instead of throwing.

The edge cases I still have to decide follow from the helpers. A long that fits in an int, such as 7 sent as a long, is accepted. One that does not fit leaves the field unchanged. A whitespace-only string fails. "NaN" and "Infinity" strings parse as doubles, but `readNumber` rejects them. A boolean in a float field becomes 1 or 0, which matches the int handling. A value like 1e39 in a float field fails the range check rather than turning into infinity. `SData_Map.isNew` is a bool, and `init` still ignores bool fields, so it keeps being set only by client code.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`. That is the only import. The helpers are `protected static` like `intList`, so subclasses that override `init` can use them for their own keys. No public name or signature changes.

A test should pin down each of these. Fractional and boolean values in int fields should be read. Int overflow should leave the field's default in place. Float strings should parse the same under invariant and comma cultures, and NaN should be rejected. A null or non-array list key should give an empty list, and a bad element inside a list should keep its index as 0. A record that is an array should load nothing and throw nothing. Normal integer records should load exactly as before.

@@ -1,30 +1,94 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using LitJson;
 
 namespace hotfix
 {
-	/// <summary>A record from the server: init fills each public int, float or string field from the key of its name.</summary>
+	/// <summary>A record from the server: init fills each public int, float or string field from the key of its name.
+	/// A value that cannot be read as the field's type leaves that field as it was instead of throwing.</summary>
 	public class SDataBase
 	{
 		public virtual void init(JsonData data)
 		{
+			if (data == null || !data.IsObject) return;
 			foreach (FieldInfo f in GetType().GetFields())
 			{
 				if (!data.ContainsKey(f.Name) || data[f.Name] == null) continue;
-				string s = data[f.Name].ToString();
-				if (f.FieldType == typeof(int)) f.SetValue(this, Convert.ToInt32(s));
-				else if (f.FieldType == typeof(float)) f.SetValue(this, float.Parse(s));
-				else if (f.FieldType == typeof(string)) f.SetValue(this, s);
-			}
-		}
-
+				JsonData value = data[f.Name];
+				if (f.FieldType == typeof(int))
+				{
+					int i;
+					if (readInt(value, out i)) f.SetValue(this, i);
+				}
+				else if (f.FieldType == typeof(float))
+				{
+					float v;
+					if (readFloat(value, out v)) f.SetValue(this, v);
+				}
+				else if (f.FieldType == typeof(string) && !value.IsArray && !value.IsObject) f.SetValue(this, value.ToString());
+			}
+		}
+
+		/// <summary>Reads a JSON number, a boolean (1 or 0) or numeric text into d.
+		/// False for any other value, for empty text and for NaN or infinity.</summary>
+		protected static bool readNumber(JsonData value, out double d)
+		{
+			d = 0;
+			if (value == null) return false;
+			if (value.IsInt) d = (int)value;
+			else if (value.IsLong) d = (long)value;
+			else if (value.IsDouble) d = (double)value;
+			else if (value.IsBoolean) d = (bool)value ? 1 : 0;
+			else if (value.IsString)
+			{
+				string s = ((string)value).Trim();
+				if (s.Length == 0) return false;
+				if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+					&& !double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d)) return false;
+			}
+			else return false;
+			return !double.IsNaN(d) && !double.IsInfinity(d);
+		}
+
+		/// <summary>Reads value as an int, rounding a fraction to the nearest whole number (halves away from zero).
+		/// False when readNumber fails or the number lies outside the int range.</summary>
+		protected static bool readInt(JsonData value, out int result)
+		{
+			result = 0;
+			double d;
+			if (!readNumber(value, out d)) return false;
+			d = Math.Round(d, MidpointRounding.AwayFromZero);
+			if (d < int.MinValue || d > int.MaxValue) return false;
+			result = (int)d;
+			return true;
+		}
+
+		/// <summary>Reads value as a float. False when readNumber fails or the number lies outside the float range.</summary>
+		protected static bool readFloat(JsonData value, out float result)
+		{
+			result = 0;
+			double d;
+			if (!readNumber(value, out d)) return false;
+			if (d < float.MinValue || d > float.MaxValue) return false;
+			result = (float)d;
+			return true;
+		}
+
+		/// <summary>The ints of the array under key: empty when the key is missing, null or not an array.
+		/// An element that cannot be read as an int gives 0, so every other element keeps its index.</summary>
 		protected static List<int> intList(JsonData data, string key)
 		{
 			List<int> list = new List<int>();
-			if (data.ContainsKey(key))
-				for (int i = 0; i < data[key].Count; i++) list.Add(Convert.ToInt32(data[key][i].ToString()));
+			if (data == null || !data.IsObject || !data.ContainsKey(key)) return list;
+			JsonData array = data[key];
+			if (array == null || !array.IsArray) return list;
+			for (int i = 0; i < array.Count; i++)
+			{
+				int v;
+				list.Add(readInt(array[i], out v) ? v : 0);
+			}
 			return list;
 		}
 	}
@@ -45,7 +109,8 @@
 		public int mapInCount;
 	}
 
-	/// <summary>An owned hero: sld is mastery, working above 0 while at a job, equiplist the item uid of each slot.</summary>
+	/// <summary>An owned hero: sld is mastery, working above 0 while at a job, equiplist the item uid of each slot
+	/// (0 for a slot whose value could not be read).</summary>
 	public class SData_Player : SDataBase
 	{
 		public int UID;
